The add, edit and delete actions on the product quantitative data screen repeat each other. Add and edit each carry their own copy of the steps that prepare the shared dialog, show it, save on OK and reload the list. Edit and delete each spell out the same test for a focused row with a record. The three permission checks repeat the same long policy prefix. A later correction can easily reach one copy and miss another. Each of these rules should exist once, with no change in what the user sees or what is sent.

I start with what add and edit do today. Both handlers put a view model into `_dialog.bindingSource.DataSource`, set `_dialog.Text` from a localized key, call `ShowDialog`, compare the result with `DialogResult.OK`, await one service call and then await `Reload`. Only three things differ: the view model, the title key and the service call. The rest is the same sequence written out twice.

That repetition matters more here than it would with a fresh dialog each time. `_dialog` is one instance that both actions reuse, so whatever the last action left in it is still there when the next one begins. If one copy of the sequence ever forgets the title or the binding source, the user gets an edit window with the caption of an add, or fields bound to the wrong object. The comment on the field states this as a duty for each caller, which is a sign that the code itself does not enforce it.

The second repetition is the row test. Edit and delete both ask whether `gridView.GetFocusedRow()` is a `ProductQuantitativeDataWithNavigationPropertiesDto`, and then whether its `ProductQuantitativeData` is null. In delete the same condition also carries the confirmation box, so the line is long and the interesting part hides at the end. After the test, neither handler needs the outer row; both only use the inner record.

The third is the policy name. The three calls to `Granted` pass strings that begin with `StandardOrder.ProductQuantitativeDatas.` and differ only in the last word. Those names decide which of the add, edit and delete buttons appear, so they belong to the same trio of actions. A typing slip in one prefix would probably just leave that button hidden, which is hard to trace back to a string.

For the dialog I want one private method, `EditInDialog`, that takes the view model, the title key and a `Func<Task>` for the save. It sets both dialog properties, shows the dialog, returns on anything but OK, and otherwise awaits the save and then `Reload`. The name suits add as well, since there the user is editing an empty view model. With that in place only one method shows the dialog, and the field comment can say so instead of instructing every caller.

I consider a boolean for add or edit, with the branching inside the shared method, and reject it. That method would then have to know about both DTO types and the record's Id, and the two actions would be tangled together again. A delegate keeps each service call next to the handler it belongs to. `CreateAsync` and `UpdateAsync` probably return a task carrying a DTO, and a lambda returning such a task still converts to `Func<Task>`, so no wrapper is needed.

The timing of the mapping deserves care. Today the view model is mapped to the create or update DTO only after OK, because the mapping sits inside the `if`. It has to stay that late, or the DTO would hold the values from before the user typed anything. Since the mapping call stands inside the lambda, it runs when `save` is invoked, after `ShowDialog` has returned. Both lambdas capture `model`, the same object that the dialog is bound to, so they read what the user entered.

For the row I add `FocusedRecord`, which uses `as` and a null-conditional access to return either the inner record or null. Take no focused row at all, where `GetFocusedRow` gives null. Under the present lines the pattern does not match, the negation is true and the handler returns. Under the new lines the cast gives null, the access gives null, `record == null` is true and the handler returns too. A row whose `ProductQuantitativeData` is null ends the same way in both versions.

Delete keeps its short circuit. The condition becomes `record == null` followed by the confirmation box, still joined with `||`, so the box does not appear when there is nothing to delete. If the user answers No, the comparison with `DialogResult.Yes` fails and the handler returns before `DeleteAsync`. If the answer is Yes, the Id passed is `record.Id`, which is the same value as `row.ProductQuantitativeData.Id` today. The comment there needs rewording because the test it describes gets shorter.

For the permissions I let `Granted` take only the operation and join the prefix itself. With `"Create"` it asks about `StandardOrder.ProductQuantitativeDatas.Create`, exactly the string that the call passes today. A granted answer still gives `BarItemVisibility.Always` and a refused one `BarItemVisibility.Never`. The checks are still awaited one after another, so the comment above them about checking in turn remains true. The cost is that a text search for a complete policy name no longer finds this place, which I accept because the prefix can still be searched for.

Failures behave as they do now. If the save throws, the exception leaves `EditInDialog` before `Reload` is reached and comes out at the `await` in the handler, which is where a failed `CreateAsync` or `UpdateAsync` surfaces today. I add no catch and no message, because that would be a change the user notices. The method also runs synchronously up to its first await, so the dialog still opens directly from the click, on the same thread.

I leave the delete action out of the shared dialog method, although it also ends in a service call followed by `Reload`. All that remains in common is two awaited lines, and a helper for those would hide more than it saves. Delete also asks its question through a message box rather than through `_dialog`, so forcing it into the same shape would need another parameter that only one caller uses.

Nothing outside should need to follow. The new methods are private, and `Granted` is private as well, so its changed parameter concerns only the three calls during load. The menu helper refers to the type `ProductQuantitativeDataView` and a list screen test opens it under `StandardOrder.ProductQuantitativeDatas`; neither depends on the helpers inside. `Func<Task>` needs `System` and `System.Threading.Tasks`, and the present handlers and `Granted` already rely on `EventArgs` and `Task` from those namespaces.

A test should pin down the contract of the three actions rather than the helpers. Cancelling add or edit makes no service call and no reload, while OK makes one call with the values entered in the dialog and then one list read. Opening edit after add should give the title for `iShare::Permission:Edit` and the focused record's values, which guards the reused dialog. Edit and delete with no focused record should do nothing, with no box for delete. For load, the three policy names asked for should be checked in full, since they are now assembled.

@@ -31,8 +31,8 @@
     {
         private readonly IProductQuantitativeDatasAppService _appService;
         /// <summary>
-        /// Because add and edit reuse this one dialog, each caller sets its binding source and
-        /// title before showing it.
+        /// Add and edit reuse this one dialog, so it still holds the view model and title of its
+        /// last use; only EditInDialog shows it, and it sets both first.
         /// </summary>
         private readonly ProductQuantitativeDataDialog _dialog;
         private readonly IObjectMapper _objectMapper;
@@ -71,18 +71,19 @@
             }
             // Each permission is checked in turn, and a button whose policy is not granted is
             // hidden; the reload button has no policy and always shows.
-            btnAdd.Visibility = await Granted("StandardOrder.ProductQuantitativeDatas.Create");
-            btnEdit.Visibility = await Granted("StandardOrder.ProductQuantitativeDatas.Edit");
-            btnDelete.Visibility = await Granted("StandardOrder.ProductQuantitativeDatas.Delete");
+            btnAdd.Visibility = await Granted("Create");
+            btnEdit.Visibility = await Granted("Edit");
+            btnDelete.Visibility = await Granted("Delete");
             await Reload();
         }
 
         /// <summary>
-        /// Maps a granted policy to Always and a refused one to Never, for use as a bar item's
-        /// Visibility.
+        /// Looks up the policy for one operation on product quantitative data (Create, Edit or
+        /// Delete) and maps a granted policy to Always and a refused one to Never, for use as a
+        /// bar item's Visibility.
         /// </summary>
-        private async Task<BarItemVisibility> Granted(string policy) =>
-            await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
+        private async Task<BarItemVisibility> Granted(string operation) =>
+            await _applicationConfigurationProvider.IsGrantedPolicyAsync("StandardOrder.ProductQuantitativeDatas." + operation) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
         // The language code picks the language of the names that come back with the rows.
         private async Task Reload()
@@ -119,53 +120,65 @@
             await Reload();
         }
 
+        /// <summary>
+        /// Returns the record behind the focused grid row. Grid rows are the service's DTOs with
+        /// navigation properties; with no focused row or no inner record, the result is null.
+        /// </summary>
+        private ProductQuantitativeDataDto FocusedRecord() =>
+            (gridView.GetFocusedRow() as ProductQuantitativeDataWithNavigationPropertiesDto)?.ProductQuantitativeData;
+
+        /// <summary>
+        /// Shows the shared dialog on the given view model, under the title found by titleKey.
+        /// Nothing is sent unless the user confirms with OK, and a cancel leaves the list untouched.
+        /// </summary>
+        private async Task EditInDialog(ProductQuantitativeDataViewModel model, string titleKey, Func<Task> save)
+        {
+            _dialog.bindingSource.DataSource = model;
+            _dialog.Text = L[titleKey];
+            if (_dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // save runs only now, so it maps the values the user confirmed; then the list is read
+            // again so the row appears with its server-side data.
+            await save();
+            await Reload();
+        }
+
         private async void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The dialog edits a fresh, empty view model.
             var model = new ProductQuantitativeDataViewModel();
-            // The dialog edits a fresh, empty view model; nothing is sent unless the user confirms
-            // with OK, and a cancel leaves the list untouched.
-            _dialog.bindingSource.DataSource = model;
-            _dialog.Text = L["iShare::Permission:Create"];
-            if (_dialog.ShowDialog() == DialogResult.OK)
-            {
-                // The confirmed view model is mapped to a create DTO, then the list is read again
-                // so the new row appears with its server-side data.
-                await _appService.CreateAsync(_objectMapper.Map<ProductQuantitativeDataViewModel, ProductQuantitativeDataCreateDto>(model));
-                await Reload();
-            }
+            await EditInDialog(model, "iShare::Permission:Create", () =>
+                _appService.CreateAsync(_objectMapper.Map<ProductQuantitativeDataViewModel, ProductQuantitativeDataCreateDto>(model)));
         }
 
         private async void btnEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Grid rows are the service's DTOs with navigation properties; with no focused row or
-            // no inner record, nothing happens.
-            if (!(gridView.GetFocusedRow() is ProductQuantitativeDataWithNavigationPropertiesDto row) || row.ProductQuantitativeData == null)
+            var record = FocusedRecord();
+            if (record == null)
             {
                 return;
             }
             // Mapping into a new view model means the dialog edits a copy, so a cancel needs no
             // reload and the grid row stays as it was.
-            var model = _objectMapper.Map<ProductQuantitativeDataDto, ProductQuantitativeDataViewModel>(row.ProductQuantitativeData);
-            _dialog.bindingSource.DataSource = model;
-            _dialog.Text = L["iShare::Permission:Edit"];
-            if (_dialog.ShowDialog() == DialogResult.OK)
-            {
-                // The Id carried over from the record picks the row to update.
-                await _appService.UpdateAsync(model.Id, _objectMapper.Map<ProductQuantitativeDataViewModel, ProductQuantitativeDataUpdateDto>(model));
-                await Reload();
-            }
+            var model = _objectMapper.Map<ProductQuantitativeDataDto, ProductQuantitativeDataViewModel>(record);
+            // The Id carried over from the record picks the row to update.
+            await EditInDialog(model, "iShare::Permission:Edit", () =>
+                _appService.UpdateAsync(model.Id, _objectMapper.Map<ProductQuantitativeDataViewModel, ProductQuantitativeDataUpdateDto>(model)));
         }
 
         private async void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The confirmation box is only shown once a row with a record is focused, since ||
-            // stops at the first true test.
-            if (!(gridView.GetFocusedRow() is ProductQuantitativeDataWithNavigationPropertiesDto row) || row.ProductQuantitativeData == null
+            var record = FocusedRecord();
+            // The confirmation box is only shown when there is a record to delete, since || stops
+            // at the first true test.
+            if (record == null
                 || XtraMessageBox.Show(L["iShare::DeleteConfirmationMessage"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
-            await _appService.DeleteAsync(row.ProductQuantitativeData.Id);
+            await _appService.DeleteAsync(record.Id);
             await Reload();
         }
 
